Log records can be turned into a DataTable or a DataSet, but nothing here turns such a table or set back into records. Code that holds the tabular form has to unpack the cells itself, repeating the column names, the casts and the handling of empty text. Please make the conversion work in both directions, so that a table or set produced here yields the same records in the same order, with rows deleted from the table left out. A set without the log table should be refused clearly. Existing conversions must give exactly what they give today.

The conversion in LogInfo only goes one way. ConvertToDataTable creates a table named "LogInfo" with six typed columns and copies each record into a row, and ConvertToDataSet wraps that table in a set with the same name. Neither has a counterpart that accepts the tabular form and returns LogInfo objects.

That matters because the layout of the table is private knowledge of this class. The column names are string literals, written once where the columns are declared and again where the cells are filled. Anyone going back to records has to write them a third time and also know that LogType is held as the enum type, not as a number. The log management page already gets its DataTable from ConvertToDataTable, so the tabular form is in real use and not a curiosity.

The part a hand-written reader most easily gets wrong is missing text. When a string column is given null through the DataRow indexer, the row stores DBNull.Value. Take a record with UserName "admin", LogType equal to (LogType)0 and Log null. ConvertToDataTable produces a row whose "UserName" cell is "admin" and whose "Log" cell is DBNull.Value. The obvious (string)row["Log"] then throws InvalidCastException, even though the record was perfectly valid on the way in.

I therefore want the reverse direction to live beside the forward one, as ConvertFromDataTable and ConvertFromDataSet. The names mirror the existing pair, and being static methods on the same class they are where someone who knows ConvertToDataTable looks first. For the record above, ConvertFromDataTable gives back one LogInfo with UserName "admin", LogType (LogType)0 and Log null, which is what went in.

With two directions, the literals become a liability: a column renamed on the writing side only would fail at run time on the reading side. I move the table name and the six column names into private constants and use them everywhere. Their values are the present strings, so data binding or any lookup by "UserName" or "Time" keeps working. I keep them private because the need is internal agreement, and publishing them would be a separate promise to callers.

An alternative is to loop over the columns and set properties of the same name by reflection. That would shorten both directions, but it trades compile-time checks for run-time lookups and hides the one real special case, the text columns. Six explicit reads passed to the six-argument constructor are easy to check against the six writes, and all the fields are set in one step.

For text I add a small helper, ReadString, that maps DBNull.Value to null and otherwise casts to string. I considered row[column] as string, which also turns DBNull into null, but it would equally turn a number or a date in a wrongly typed column into null without a word. The cast keeps that mistake loud. An empty string stays an empty string, so null and "" remain distinct after the round trip.

The other four columns are read with plain casts. ConvertToDataTable fills them from value-typed properties, so they always hold a value in a table it creates. If someone adds a row by other means and leaves ID or Time empty, the cast throws InvalidCastException. I prefer that to inventing Guid.Empty or DateTime.MinValue, since a log entry with a made-up time looks real and is not.

Deleted rows need a decision. A row that existed when changes were last accepted and is then deleted stays in Rows with the state Deleted until the next accept, and reading its current values throws DeletedRowInaccessibleException. Suppose a table holds records A, B and C, AcceptChanges has been called and the row for B is deleted. A naive loop reads A and then fails on B. The new loop passes over B and returns an array of two, A then C. To anyone looking at the table B is already gone, so leaving it out is the natural meaning.

Order follows the Rows collection, which matches the order in which ConvertToDataTable adds rows. I avoid DataTable.Select() for this because it takes a primary key into account if someone has set one, and then the order could differ from that of the rows. I collect into an ArrayList and finish with ToArray(typeof(LogInfo)), the same idiom Log uses to build its arrays, so no new import or newer language feature comes in.

For the set, the reader looks up the table by name and does not take the first one. A set may have had other tables added to it, and position says nothing about which holds the log. Looking up an absent name in Tables returns null, which would surface as a NullReferenceException one call deeper. I check for that and throw ArgumentException naming the missing table, so the caller learns that the set is the wrong one.

There are limits I accept. A table lacking one of the columns fails through the framework's own ArgumentException as soon as a row is read, but an empty table with wrong columns simply gives an empty array, as there is nothing to read. Also, a DateTime column in its default mode does not keep the Kind of the value, so Time comes back equal in ticks but possibly with Kind Unspecified. Changing the column's mode would alter the tables handed out today, so I leave it alone.

The forward direction should be indistinguishable from before: same table name, same six columns in the same order with the same types, same cell values, same set name. Both additions have names of their own, so no existing call can become ambiguous, including one that passes a LogInfo[] variable initialised to null. The description at the top of the file mentions only the outward conversion, so it has to cover the return path too.

A test should send two records through ConvertToDataTable and back, one of them with null UserName and Log, and compare all six properties and the order. It should do the same through the set, check that an empty array comes back as an empty array, and cover the A, B, C case with an accepted and then deleted middle row. A set without a "LogInfo" table should raise ArgumentException. Finally, the literal column names should be asserted on the produced table, so that the constants cannot drift unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Holds one log record as six settable fields (ID, UserID, UserName, Time, LogType, Log) and turns
- * arrays of records into DataTable or DataSet form. Log.GetLog and Log.SearchLogPage fill
- * instances through the six-argument constructor. Clone, CopyTo and Copy move all six values
- * between instances, and ConvertToDataSet builds on ConvertToDataTable.
+ * arrays of records into DataTable or DataSet form and back. Log.GetLog and Log.SearchLogPage
+ * fill instances through the six-argument constructor. Clone, CopyTo and Copy move all six values
+ * between instances. ConvertToDataSet builds on ConvertToDataTable, ConvertFromDataSet builds on
+ * ConvertFromDataTable, and all four share one set of table and column names.
  */
 namespace Alrolix.Website.Log
 {
@@ -12,6 +13,19 @@
 	/// </summary>
 	public class LogInfo
 	{
+		#region 数据表结构名称
+		// Shared by both directions of the conversion, so that writing and reading cannot drift
+		// apart. Callers bind to these names, so the values must stay as they are. The DataSet
+		// carries the same name as its table.
+		private const string TableName="LogInfo";
+		private const string IDColumn="ID";
+		private const string UserIDColumn="UserID";
+		private const string UserNameColumn="UserName";
+		private const string TimeColumn="Time";
+		private const string LogTypeColumn="LogType";
+		private const string LogColumn="Log";
+		#endregion//数据表结构名称
+
 		#region 类的成员属性
 		/// <summary>
 		/// 变量 ID
@@ -186,14 +200,14 @@
 		{
 			// Column names match the reader columns used in Log, and each column is typed, so
 			// LogType keeps the enum type rather than a plain integer.
-			System.Data.DataTable dt=new System.Data.DataTable("LogInfo");
+			System.Data.DataTable dt=new System.Data.DataTable(TableName);
 			dt.Columns.AddRange(new System.Data.DataColumn[]{
-				new System.Data.DataColumn("ID", typeof(System.Guid)),
-				new System.Data.DataColumn("UserID", typeof(System.Guid)),
-				new System.Data.DataColumn("UserName", typeof(string)),
-				new System.Data.DataColumn("Time", typeof(System.DateTime)),
-				new System.Data.DataColumn("LogType", typeof(LogType)),
-				new System.Data.DataColumn("Log", typeof(string))
+				new System.Data.DataColumn(IDColumn, typeof(System.Guid)),
+				new System.Data.DataColumn(UserIDColumn, typeof(System.Guid)),
+				new System.Data.DataColumn(UserNameColumn, typeof(string)),
+				new System.Data.DataColumn(TimeColumn, typeof(System.DateTime)),
+				new System.Data.DataColumn(LogTypeColumn, typeof(LogType)),
+				new System.Data.DataColumn(LogColumn, typeof(string))
 			});
 			System.Data.DataRow dr;
 			// An empty array gives a table with the six columns and no rows, while a null array
@@ -201,12 +215,12 @@
 			foreach(LogInfo li in logInfo)
 			{
 				dr=dt.NewRow();
-				dr["ID"]=li.ID;
-				dr["UserID"]=li.UserID;
-				dr["UserName"]=li.UserName;
-				dr["Time"]=li.Time;
-				dr["LogType"]=li.LogType;
-				dr["Log"]=li.Log;
+				dr[IDColumn]=li.ID;
+				dr[UserIDColumn]=li.UserID;
+				dr[UserNameColumn]=li.UserName;
+				dr[TimeColumn]=li.Time;
+				dr[LogTypeColumn]=li.LogType;
+				dr[LogColumn]=li.Log;
 				// Rows are appended in array order, so a page sorted by SearchLogPage keeps its
 				// order in the table.
 				dt.Rows.Add(dr);
@@ -214,6 +228,50 @@
 			return dt;
 		}//public static System.Data.DataTable ConvertToDataTable(LogInfo[] logInfo)
 		#endregion//public static System.Data.DataTable ConvertToDataTable(LogInfo[] logInfo)
+		#region public static LogInfo[] ConvertFromDataTable(System.Data.DataTable dataTable)
+		/// <summary>
+		/// 将ConvertToDataTable所生成结构的System.Data.DataTable对象还原为日志信息数组。
+		/// </summary>
+		/// <param name="dataTable">日志信息表</param>
+		/// <returns>日志信息数组，顺序与表中的行一致，不包含已删除的行。</returns>
+		public static LogInfo[] ConvertFromDataTable(System.Data.DataTable dataTable)
+		{
+			System.Collections.ArrayList list=new System.Collections.ArrayList(dataTable.Rows.Count);
+			foreach(System.Data.DataRow dr in dataTable.Rows)
+			{
+				// A deleted row stays in Rows until the changes are accepted, and reading its
+				// current values throws, so it is passed over here.
+				if(dr.RowState==System.Data.DataRowState.Deleted)
+				{	continue;	}
+				list.Add(LogInfo.ReadDataRow(dr));
+			}
+			return (LogInfo[])list.ToArray(typeof(LogInfo));
+		}
+		/// <summary>
+		/// 将一行数据还原为日志信息。
+		/// </summary>
+		private static LogInfo ReadDataRow(System.Data.DataRow dr)
+		{
+			// Only the two text columns may be empty; an empty cell in any other column makes
+			// its cast throw InvalidCastException instead of yielding an invented value.
+			return new LogInfo(
+				(System.Guid)dr[IDColumn],
+				(System.Guid)dr[UserIDColumn],
+				LogInfo.ReadString(dr,UserNameColumn),
+				(System.DateTime)dr[TimeColumn],
+				(LogType)dr[LogTypeColumn],
+				LogInfo.ReadString(dr,LogColumn));
+		}
+		/// <summary>
+		/// 读取文本列，空单元格还原为null。
+		/// </summary>
+		private static string ReadString(System.Data.DataRow dr,string column)
+		{
+			// A null string is held in the row as DBNull, which cannot be cast to string.
+			object value=dr[column];
+			return value==System.DBNull.Value ? null : (string)value;
+		}
+		#endregion//public static LogInfo[] ConvertFromDataTable(System.Data.DataTable dataTable)
 		#region public static System.Data.DataSet ConvertToDataSet(LogInfo[] logInfo)
 		/// <summary>
 		/// 将日志信息数组转换为System.Data.DataSet对象表示。
@@ -225,11 +283,27 @@
 			// Each call builds a fresh table, which the new DataSet then owns; a DataTable can
 			// belong to only one DataSet, so adding this table to another set needs a copy first.
 			System.Data.DataTable dt=LogInfo.ConvertToDataTable(logInfo);
-			System.Data.DataSet ds=new System.Data.DataSet("LogInfo");
+			System.Data.DataSet ds=new System.Data.DataSet(TableName);
 			ds.Tables.Add(dt);
 			return ds;
 		}//public static System.Data.DataSet ConvertToDataSet(LogInfo[] logInfo)
 		#endregion//public static System.Data.DataSet ConvertToDataSet(LogInfo[] logInfo)
+		#region public static LogInfo[] ConvertFromDataSet(System.Data.DataSet dataSet)
+		/// <summary>
+		/// 将ConvertToDataSet所生成结构的System.Data.DataSet对象还原为日志信息数组。
+		/// </summary>
+		/// <param name="dataSet">包含日志信息表的数据集</param>
+		/// <returns>日志信息数组，顺序与表中的行一致，不包含已删除的行。</returns>
+		public static LogInfo[] ConvertFromDataSet(System.Data.DataSet dataSet)
+		{
+			// The table is found by name, because the set may hold other tables as well; the
+			// lookup gives null when there is no such table.
+			System.Data.DataTable dt=dataSet.Tables[TableName];
+			if(dt==null)
+			{	throw new System.ArgumentException("数据集中不包含名为"+TableName+"的表。","dataSet");	}
+			return LogInfo.ConvertFromDataTable(dt);
+		}
+		#endregion//public static LogInfo[] ConvertFromDataSet(System.Data.DataSet dataSet)
 		#endregion//类的操作方法
 	}//public class LogInfo
 	#endregion//LogInfo
